The craft catalog can say whether a recipe is affordable for a cycle count the caller already picked, but not how many cycles the player could actually start. A client that wants to preset or clamp the cycle selector has to call the all-or-nothing check once per count from 1 to the cycle cap. It also has to search the recipe list by hand, even though recipe ids are unique ignoring case. The catalog should answer directly how many cycles, up to the cap, the held inventory supports for a named recipe, with 0 when not even one fits.

Today a recipe view answers availability through two members. IsMissing says whether one input or tool falls short for a given cycle count. HasAll says whether every input and tool is covered, and it treats an unknown Owned of -1 as not held. Both take cycles as an argument, so the caller must already have picked a number. The comment on HasAll gives the standard case: an input with Amount 3 needs 12 held at 4 cycles, and a tool needs 1 held whatever the cycles. Nothing turns those figures into the largest count that works. The catalog also has no lookup by id, so a caller holding a recipe name from the request side has to walk Recipes itself and copy the case rule that Validate enforces.

The need follows from how requests are bounded. Start requests accept cycles from 1 to PlayerCraftCatalog.MaxCycles, which is 10, so a client deciding what to offer ends up probing HasAll up to ten times per recipe. That works but it is awkward, and it hides a simple closed form. For each input with a positive Amount, the cycles it supports are Owned divided by Amount, rounded down. Each tool supports either no cycles or any number, depending on whether Owned is at least 1. The answer is the minimum over inputs, capped by a limit, and it is zero if any tool is absent or any Owned is unknown.

I add AffordableCycles(int limit) to PlayerCraftRecipeView, right after HasAll, because it is the counting form of that check and should agree with it exactly. The contract is this: it returns the largest c from 1 to limit for which HasAll(c) is true, or 0 if there is none. A limit below 1 returns 0. For an input with Amount greater than 0, Owned >= Amount * c holds exactly when c <= Owned / Amount in integer division, so the minimum of those quotients, capped at limit, is the answer. I do the division in long, the same way IsMissing widens Amount * cycles to long. An unknown Owned on an input returns 0 at once, as HasAll does. A tool returns 0 when Owned is below 1, which covers both -1 and 0, matching HasAll's Owned < 0 test together with IsMissing's requirement of 1 held.

The one subtle case is an Amount that is 0 or negative. A decoded catalog cannot carry one because ValidItems demands 1 to 100000. A recipe view built by hand is not validated, though, and dividing by zero would throw. In those cases IsMissing compares Owned against a product that is 0 or negative, so an Owned of 0 or more is never missing at any cycle count. The consistent move is to skip such an input after the unknown-Owned check, which is what I do. A recipe with no inputs and no tools therefore returns limit, just as HasAll returns true for it at every count.

Here are examples under the new lines. Take one input with Amount 3 and Owned 10, plus a tool with Owned 1. HasAll(3) is true because 9 <= 10, and HasAll(4) is false because 12 > 10, so AffordableCycles(10) gives min(10, 10 / 3) = 3. Raise Owned to 40 and the quotient becomes 13, capped to 10. Set the tool's Owned to 0 and the result is 0 whatever the input holds. Today none of these numbers can be had without a loop around HasAll.

On the catalog I add FindRecipe(string id), which returns the first recipe whose Id equals id under StringComparison.OrdinalIgnoreCase, or null. That is the same comparison the recipe-id HashSet in Validate uses, so in a valid catalog at most one recipe can match. It returns null for a null id or a null Recipes list, and it skips null entries, because the method may run on a catalog that was never validated.

Then I add AffordableCycles(string recipeId) on the catalog. It looks the recipe up and defers to the recipe-level method with MaxCycles as the limit, returning 0 when the recipe is absent. Using MaxCycles as the cap means the result is always a count the request side accepts, or 0.

I considered returning 0 whenever InventoryKnown is false. Validate already forces every input and tool Owned to -1 in that state, so any recipe with inputs or tools yields 0 anyway. The only recipes that would differ are those with no inputs and no tools, and HasAll reports those as available too. Keeping the two answers identical matters more than a special case, so the catalog method adds no InventoryKnown test.

I also leave Succeeded and Action out of it. Validate already refuses recipes on anything but a List reply, so a non-List catalog simply has no recipe to find and returns 0 through the absent-recipe path.

The remaining places are comments. The file header says IsMissing and HasAll answer availability, and I extend it to mention the cycle count. The HasAll comment gains a sentence pointing to the counting form. The summary above MaxCycles currently describes the byte-sized list counts, although it sits on MaxCycles, which is not one of them. I give MaxCycles its own summary, stating that it bounds one start and caps the catalog-level answer, and move the byte-count note onto MaxRecipes, where it belongs.

Nothing about encoding changes. Encode, Decode, Validate, the trailer and all messages stay as they are, so existing payloads and the current tests behave the same. IsMissing and HasAll are untouched, so the test that flips a tool's Owned to 1 and expects HasAll(1) still sees the same answers.

A test should pin several things. The recipe-level result should equal the largest c with HasAll(c) true, checked by brute force over 0 to MaxCycles for a few Owned and Amount mixes. The input Amount 3 with Owned 10 case should give 3. A missing or unknown tool should give 0, and an unknown input Owned should give 0. The cap should apply when stock is plentiful. An inputless recipe should give the limit. The catalog lookup should find "Plank" when asked for "plank" and should return 0 for an unknown id.

@@ -3,7 +3,8 @@
  * PlayerCraftCatalog travels as one binary payload: a header, up to 32 recipes each with three
  * bounded item lists, a context byte and an optional version-2 trailer carrying a definition hash.
  * Encode and Decode both call Validate, so the two ends agree on counts, key rules, ownership
- * rules and hash format. IsMissing and HasAll then answer availability from the Owned figures.
+ * rules and hash format. IsMissing and HasAll then answer availability from the Owned figures,
+ * and AffordableCycles turns the same figures into the largest cycle count the player can start.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,50 @@
         // This is stricter than IsMissing: an unknown Owned (-1) counts as not having the item.
         // Example with cycles 4: an input of Amount 3 needs 12 held, so Owned 10 fails, while a
         // tool needs only 1 held whatever the cycles. Outputs are not checked, and a recipe with
-        // no inputs or tools returns true.
+        // no inputs or tools returns true. AffordableCycles gives the largest cycles for which
+        // this returns true.
         foreach (PlayerCraftItem input in Inputs)
             if (input.Owned < 0 || IsMissing(input, false, cycles)) return false;
         foreach (PlayerCraftItem tool in Tools)
             if (tool.Owned < 0 || IsMissing(tool, true, cycles)) return false;
         return true;
     }
+
+    /// <summary>
+    /// Largest cycle count from 1 to limit for which HasAll holds, or 0 when not even one cycle
+    /// is covered or limit is below 1. An unknown Owned (-1) on any input or tool gives 0, and a
+    /// tool counts once it is held at all, whatever the cycles.
+    /// </summary>
+    public int AffordableCycles(int limit)
+    {
+        // Example: an input of Amount 3 with Owned 10 supports 10 / 3 = 3 cycles, so a limit of
+        // 10 yields 3; with Owned 40 it supports 13 and the limit caps the answer at 10.
+        if (limit < 1) return 0;
+        long best = limit;
+        foreach (PlayerCraftItem input in Inputs)
+        {
+            if (input.Owned < 0) return 0;
+            // IsMissing never reports an Amount of 0 or less as short, so it does not limit cycles.
+            if (input.Amount <= 0) continue;
+            best = Math.Min(best, input.Owned / (long)input.Amount);
+        }
+        foreach (PlayerCraftItem tool in Tools)
+            if (tool.Owned < 1) return 0;
+        return (int)best;
+    }
 }
 
 /// <summary>Complete bounded worksite creation catalog and request result.</summary>
 public sealed class PlayerCraftCatalog
 {
     /// <summary>
+    /// Upper bound on cycles for one craft start, and the cap AffordableCycles(string) applies.
+    /// </summary>
+    public const int MaxCycles = 10;
+    /// <summary>
     /// MaxRecipes, MaxInputs, MaxOutputs and MaxTools stay below 256 because each count is written
     /// as a single byte.
     /// </summary>
-    public const int MaxCycles = 10;
     public const int MaxRecipes = 32;
     public const int MaxInputs = 16;
     public const int MaxOutputs = 8;
@@ -80,6 +108,17 @@
     public bool CraftV2Available;
 
     public bool Succeeded => Reason == "ok";
+
+    /// <summary>
+    /// Cycles the player can start for recipeId, from 1 to MaxCycles, or 0 when the recipe is
+    /// absent or not even one cycle is covered. The answer always agrees with HasAll, so a recipe
+    /// with no inputs or tools reports MaxCycles even when InventoryKnown is false.
+    /// </summary>
+    public int AffordableCycles(string recipeId)
+    {
+        PlayerCraftRecipeView recipe = FindRecipe(recipeId);
+        return recipe == null ? 0 : recipe.AffordableCycles(MaxCycles);
+    }
 
     /// <summary>
     /// Writes the action byte, reason, 16 id bytes, worksite id and InventoryKnown, then the recipe
@@ -178,6 +217,19 @@
     }
 
     /// <summary>
+    /// Finds a recipe by id ignoring case, the same rule Validate uses for uniqueness, so at most
+    /// one recipe of a valid catalog matches. Returns null when none does.
+    /// </summary>
+    public PlayerCraftRecipeView FindRecipe(string id)
+    {
+        if (id == null || Recipes == null) return null;
+        foreach (PlayerCraftRecipeView recipe in Recipes)
+            if (recipe != null && string.Equals(recipe.Id, id, StringComparison.OrdinalIgnoreCase))
+                return recipe;
+        return null;
+    }
+
+    /// <summary>
     /// Also used by PlayerCraftRequest for recipe names. A key must be non-empty, at most maximum
     /// characters long, and free of control characters, line breaks included.
     /// </summary>
